A crawler response keeps the links found on a page and the broken-link errors keyed by URL. But the only way to ask whether one particular URL was seen, or to read its merged entry, is to copy the whole list into an array and search it. The same is true for just finding out how many distinct links or errors there are. Callers should be able to look up a single link or link error by its URL, and to get both counts, without copying anything. The existing array properties and merge rules should keep working as they do.

The response stores links in `linksOnThisPage` and errors in `linkErrors`. Both are `SortedList` collections keyed by URL. `AddLink` and `AddLinkError` already look entries up by key. When the URL is present they raise the stored entry's `Count`, and otherwise they add the new entry. So the class relies on keyed lookup internally but offers nothing keyed to the outside. The only public views are `LinksOnPage` and `LinkErrors`. Each allocates a fresh array sized to the list's `Count` and copies the values across in key order.

That leaves two awkward patterns for anyone using the response. To learn whether a given URL appeared on the page, a caller takes the array and scans it linearly, comparing each element's `URL`. That throws away the sorted keyed structure the class already maintains. To show how many distinct links or errors a page has, a caller builds the whole array just to read its `Length`. A crawler does this for every page it fetches, so those copies add up. More importantly, the code reads as though the lookup were impossible.

I want lookup methods for each collection and a count property for each, placed beside the members they mirror. `FindLink` and `FindLinkError` use `TryGetValue` and return the stored instance, or null when the URL is absent. `HasLink` and `HasLinkError` wrap `ContainsKey`. `LinkCount` and `LinkErrorCount` return the lists' `Count`. Returning null for a miss is safe because both value types are classes. The existing `linkErrors[error.URL].Count += 1` would not compile on a struct returned from an indexer.

I considered exposing the `SortedList` objects themselves, perhaps read-only. That would let callers do everything, but it would make the keyed storage part of the public surface, and the current properties deliberately hand out copies. A handful of narrow members keeps the lists private. It also keeps the merge rule enforced only by `AddLink` and `AddLinkError`, so nothing outside can insert a duplicate or skip the count increment.

The lookup returns the same instance that is stored, just as the array properties do, so the comment on `LinkErrors` about shared instances still holds. That object is also the entry that absorbed repeats. For example, add a `WebLink` for "http://a/x", then a second one for "http://a/x", then one for "http://a/y". Today, finding the x entry means reading `LinksOnPage`, which copies a two-element array in key order, and then scanning for "http://a/x". With the new members, `FindLink("http://a/x")` returns the first instance added, whose `Count` the second add raised by one. `FindLink("http://a/z")` returns null, `HasLink("http://a/y")` is true, and `LinkCount` is 2 with no array built. Errors behave the same way. Two errors for one URL leave `LinkErrorCount` at 1, and `FindLinkError` returns the first error with its referer and text intact.

On edge cases: the lookups use the same keys and comparer as the merge logic, so whatever `AddLink` treats as the same URL, `FindLink` finds, and whatever it treats as different, `FindLink` keeps apart. A null URL makes `SortedList` throw `ArgumentNullException` from `TryGetValue` and `ContainsKey`. Adding an entry with a null `URL` already throws in the add methods, so a null key can never be stored, and the lookups behave the same way. I won't add a separate guard. An empty response gives counts of zero and null from every lookup.

Nothing existing changes behaviour. `AddLink`, `AddLinkError`, both array properties and `ResponseCodeToString` stay as they are. The class header comment says the array properties return copies. I'll extend that sentence so it also says that the lookups and counts give the stored entries and their number directly, which keeps the description of the class accurate.

A test should add the same link URL twice plus a second URL. It should then check that `FindLink` returns the same reference that was first passed in, that `LinkCount` is 2 while `LinksOnPage.Length` agrees, that a miss yields null and `false` from `HasLink`, and that the errors side shows the same results.

@@ -3,7 +3,8 @@
  * encoding, content category, last-modified time and redirect target, along with the links found
  * on the page and errors for broken links. Links and link errors are kept in sorted lists keyed by
  * URL. A repeated URL raises the stored entry's Count instead of adding a second entry. The array
- * properties return copies of the stored values in key order. ResponseCodeToString turns a status
+ * properties return copies of the stored values in key order, while the lookups by URL and the
+ * count properties give the stored entries and their number directly. ResponseCodeToString turns a status
  * code into a numbered label for display.
  */
 using System;
@@ -163,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// Returns the stored error for the given URL, or null when no error was recorded for it.
+		/// The result is the stored instance, so its Count reflects every repeat.
+		/// </summary>
+		public LinkError FindLinkError(string url) {
+			LinkError error;
+			if (linkErrors.TryGetValue(url, out error))
+				return error;
+			return null;
+		}
+
+		public bool HasLinkError(string url) {
+			return linkErrors.ContainsKey(url);
+		}
+
+		/// <summary>
 		/// Same merge rule as AddLinkError: the first WebLink seen for a URL keeps its referer and
 		/// depth, and later ones only raise its Count.
 		/// </summary>
@@ -171,6 +187,21 @@
 				linksOnThisPage[l.URL].Count += 1;
 			else
 				linksOnThisPage.Add(l.URL, l);
+		}
+
+		/// <summary>
+		/// Returns the stored link for the given URL, or null when the page has no such link.
+		/// The result is the stored instance, so its Count reflects every repeat.
+		/// </summary>
+		public WebLink FindLink(string url) {
+			WebLink link;
+			if (linksOnThisPage.TryGetValue(url, out link))
+				return link;
+			return null;
+		}
+
+		public bool HasLink(string url) {
+			return linksOnThisPage.ContainsKey(url);
 		}
 	
 
@@ -186,6 +217,14 @@
 		}
 
 
+		public int LinkErrorCount {
+			get { return linkErrors.Count; }
+		}
+
+		public int LinkCount {
+			get { return linksOnThisPage.Count; }
+		}
+
 		public WebLink[] LinksOnPage {
 			get {
 				WebLink[] l = new WebLink[linksOnThisPage.Count];
